The indicator for a person who is inactive in the role being processed always collapses when it does not apply, so it gives up its layout space and neighbouring content can shift between people. Let a view choose, per use in XAML, to keep that space reserved while the indicator is hidden. Existing uses must keep collapsing. A choice that would leave the indicator permanently showing should be refused.

The converter gives one of two answers: Visible when the person in values[0] is inactive in the role given by values[1], and Visibility.Collapsed otherwise. The second answer is hard-coded in two spots, the fall-through after the role rules and the catch block. Collapsed removes an element from WPF layout altogether, so in a row or header where the indicator sits beside other content, that content can move depending on who is displayed. WPF already has Visibility.Hidden for this case, but a view has no way to ask this class for it.

The class is a MarkupExtension, so a settable property is the natural way to offer the choice: XAML can assign it right where the converter is written. I considered reading the converter parameter of Convert instead, but that is an untyped object. A string there would need parsing, and a typo would throw inside the try and be swallowed by the catch. A property typed as Visibility lets the XAML parser convert and check the text. I call it VisibilityWhenNotDisabled and start it at Visibility.Collapsed, so a view that says nothing gets the same result as now.

Visibility has three members, and Visible makes no sense here: the indicator would show for everyone and carry no information. The setter therefore throws an ArgumentException for it. That happens when the property is assigned, outside Convert, so the catch there cannot hide the mistake.

Both hard-coded returns have to use the property. If only the fall-through did, a binding whose values are not ready could throw, collapse the indicator, and then reserve the space once real data arrives, which is exactly the jump I want to avoid. Take an active official with Official as the second value: today the result is Collapsed, and it stays so by default, but with the property set to Hidden it becomes Hidden. Take a null values array: values[0] throws, the catch returns Collapsed today, and with Hidden configured it returns Hidden. An inactive official processed as Official gives Visible under either setting, because the role rules themselves do not change. The class summary and the comment at the top of Convert both promise Collapsed, so they need to describe the configured value instead.

Tests should pin down the default first: a converter with nothing set returns Collapsed both for an active official and for a null array. The same two inputs should give Hidden once Hidden is chosen, and an inactive official should still give Visible then. One more test should check that assigning Visible throws ArgumentException and leaves the previous value in place. It is also worth loading a small piece of XAML that sets the property inline, since that is how views would probably use it.

@@ -11,14 +11,34 @@
 {
     /// <summary>
     /// Returns Visible when the person (values[0]) is inactive in the role given by the
-    /// type of person being processed (values[1]), otherwise Collapsed.
+    /// type of person being processed (values[1]), otherwise VisibilityWhenNotDisabled, which is
+    /// Collapsed unless set.
     /// </summary>
     public class PersonDisabledConverter : MarkupExtension, IMultiValueConverter
     {
+        private Visibility _visibilityWhenNotDisabled = Visibility.Collapsed;
+
+        /// <summary>
+        /// The value returned when the indicator does not apply. Set it to Hidden to keep the
+        /// indicator's space in the layout. Visible is rejected because the indicator would
+        /// then show for every person.
+        /// </summary>
+        public Visibility VisibilityWhenNotDisabled
+        {
+            get { return _visibilityWhenNotDisabled; }
+            set
+            {
+                if (value == Visibility.Visible)
+                    throw new ArgumentException("The indicator must be Collapsed or Hidden when the person is not disabled", nameof(value));
+
+                _visibilityWhenNotDisabled = value;
+            }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null values array, a missing second value, or a second value that is not the enum
-            // throws here, and the catch turns that into Collapsed.
+            // throws here, and the catch turns that into VisibilityWhenNotDisabled.
             try
             {
                 var person = values[0] as Bureau.Data.Entities.Impl.Person;
@@ -46,11 +66,12 @@
                     }
                 }
                 // Reached when values[0] is not a Person or no rule matched.
-                return Visibility.Collapsed;
+                return VisibilityWhenNotDisabled;
             }
             catch (Exception)
             {
-                return Visibility.Collapsed;
+                // Same value as above, so the layout does not shift while bindings are incomplete.
+                return VisibilityWhenNotDisabled;
             }
         }
 
